ProcessOptionalRevenueItems sends the list of invoice numbers to the service exactly as the caller built it. If the same invoice number is in the list twice, for example because a selection was assembled from overlapping sources, the request asks for that invoice's optional revenue item modifications to be scheduled twice. These modifications act on invoices, so a repeat can mean a charge or discount applied more than once. Each invoice should be requested at most once per call, in the order the numbers were first given. The caller's own list must stay untouched, and lists without repeats must be sent as they are today.

ProcessOptionalRevenueItems is a single Post of the invoiceNumbers argument to the Process route. Nothing happens to the list on the way, so whatever the caller assembled becomes the request body, repeats included. The summary says the call schedules the modifications of the invoices, which reads as a set of invoices to work through. The parameter, however, is a List<int>, and a list is perfectly happy to hold the same number twice.

That mismatch is the cause. A repeated number carries no meaning here: there is no count or quantity attached to an entry, only an invoice to process. Yet the request states it twice, and it is left to the service to notice. Whether the service collapses repeats itself still has to be checked. If it does not, the second entry probably runs the same modification on an invoice that the first entry has already changed. Since the work is scheduled and completion is only reported by e-mail, the caller gets no immediate sign that this happened, so it is worth preventing before the request leaves.

Take a list of 1001, 1002, 1001. Today the body holds all three entries, and 1001 is requested twice. With the change the body holds 1001, 1002. A list of 1003, 1001 has no repeats, and it goes out as 1003, 1001 both before and after. I keep the position of the first occurrence instead of sorting, because the order may matter to whoever reads the completion report, and I have no reason to alter it for callers who already pass clean lists.

The most obvious alternative is to change the parameter to a set type, which would make repeats impossible to express. That would break every caller that passes a List<int> today, for a problem the method can settle by itself. Asking callers to clean their lists first is no better, because each would need the same few lines and one would eventually forget. Removing the repeats from the argument in place would be short, but the list belongs to the caller, who may still be showing it or counting it afterwards. So I build a new list and leave the one passed in alone.

For the filtering I use a HashSet<int> to remember what has been seen and a List<int> for the result. The set's Add returns false for a number it already contains, so one pass over the input is enough and the order follows from the loop. The result is again a List<int>, so the call to Post receives the same type as before and the route and the shape of the body do not change.

Two inputs deserve care. A null list is passed on as null today, and iterating over it would turn that into a new exception inside the client. I return null in that case so the behaviour stays what it is. An empty list produces an empty list, and the request is still sent. Skipping the call there is tempting, but the service may answer even an empty run with its e-mail, and dropping that silently is a separate decision from the one about repeats.

The memory of seen numbers must last for one call only. The web API client creates its WC_RevenueClient once and hands out the same instance through its Revenue property, so numbers remembered on the instance would block a legitimate second run of the same invoice later on. A static helper with local variables avoids that. It also means that two separate calls naming the same invoice still send it twice, which is right, since the caller has then asked twice.

The summary of the method should state the new guarantee, because it is something callers can rely on. A test with a stubbed HttpClient should pin down the body for 1001, 1002, 1001, the unchanged body for a list without repeats, the unchanged body for an empty list, and that the caller's list still has three entries after the call. Sending 1001 in two successive calls should produce two requests that both contain it.

@@ -52,16 +52,44 @@
 
         /// <summary>
         /// Schedules the optional revenue item modifications of the invoices; the service reports
-        /// completion by e-mail.
+        /// completion by e-mail. An invoice number that is listed more than once is sent only once,
+        /// so that one call never schedules the modifications of the same invoice twice.
         /// </summary>
+        /// <param name="invoiceNumbers">
+        /// The invoices to process, in the order they are to be sent. The list itself is not changed.
+        /// </param>
         public void ProcessOptionalRevenueItems(List<int> invoiceNumbers)
         {
-            Post("Revenue/Invoices/OptionalRevenueItems/Process", invoiceNumbers);
+            Post("Revenue/Invoices/OptionalRevenueItems/Process", GetDistinctInvoiceNumbers(invoiceNumbers));
         }
 
         public void UpdateInvoiceAndPayments(WC_Invoice invoice)
         {
             Put("Revenue/Invoices/" + invoice.InvoiceNum + "/Payments", invoice);
         }
+
+        /// <summary>
+        /// Copies the invoice numbers without repeats, each in the place where it first occurs.
+        /// A missing list stays missing.
+        /// </summary>
+        private static List<int> GetDistinctInvoiceNumbers(List<int> invoiceNumbers)
+        {
+            if (invoiceNumbers == null)
+            {
+                return null;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>(invoiceNumbers.Count);
+            foreach (int invoiceNum in invoiceNumbers)
+            {
+                // Add returns false for a number that came earlier in the list.
+                if (seen.Add(invoiceNum))
+                {
+                    distinct.Add(invoiceNum);
+                }
+            }
+            return distinct;
+        }
     }
 }
